Applying a template from the style picker should leave the border with exactly the template's values. At present, once the values are copied, the strip refreshes its controls while their changes still count as user edits, so whatever the controls report is written back over the border. A value a control cannot represent exactly is then silently altered, and even a refresh with no template can change the border. Refreshing the strip must never modify the border. Also, if attaching a border fails partway, later user edits must still reach the border instead of being silently ignored.

The strip has one switch, suppressUpdateData, that separates a user's edit from a refresh made by the code. While it is false, every change handler writes its control's value into currentData; while it is true, the handlers only update the display. AttachObject turns it on before it hands the border to the picker and calls redisplayObject, and turns it off at the end. Showing a border on attach is therefore read-only, which is right.

The template path does not get that protection. The comment on copyStyleFrom says so itself: the flag is false there, so the handlers re-run by the refresh write the freshly loaded control values back into currentData. By then the template's values have already been copied, so at best the second write repeats the first. At worst it replaces a correct value with the control's approximation. The same comment says a null template only refreshes the display, yet with the flag false that refresh writes too.

Take a template whose ShadowColor is Color.FromArgb(128, 0, 0, 0). The copy puts that half-transparent black into the border. If the picker gives back only opaque colors, which I still have to check, the handler then stores alpha 255 and the template's transparency is lost. With the refresh suppressed, the handler skips the write and the border keeps alpha 128, whatever the picker reports. A weight missing from a drop-down list probably goes wrong the same way. Where a control returns exactly what it was given, the border ends up with the same values as before.

The second weakness is how AttachObject releases the flag. The assignment to false is the last statement of the method, with no finally. If reading the border, or a control setter, throws during the refresh, suppressUpdateData stays true. If a caller survives that exception, the strip still looks usable, but each edit the user makes is dropped until some later attach runs to completion. Under the new lines the flag goes back to its earlier value, normally false, and the exception still reaches the caller unchanged.

I could set the flag in copyStyleFrom around its call to redisplayObject. That would fix today's case but leave the rule with each caller, which is how the template path came to miss it. The rule belongs to the refresh, so redisplayObject takes it on, and its present body moves unchanged into a private loadControls. Keeping the body whole also means the order in which controls are set and handlers are run does not move. I don't want to drop the handler calls instead, because the header comment says they are what makes dependent controls refresh.

AttachObject still needs its own, wider suppression. It assigns ObjectType and ObjectValue to the picker before the refresh and calls OnObjectChanged after it, and I would rather not assume that neither can lead back to a handler. That makes the two scopes nest, so redisplayObject must not simply set the flag to false on the way out, or it would open writes while AttachObject is still working. Both methods remember the previous value and restore it in a finally block. For an ordinary attach the flag goes false, true, true, true, false; for a template it goes false, true, false.

For callers the surface is unchanged. The titles pages call AttachObject with a title's border, and the properties pane creates the strip with the style picker available, so that pane is where the template fix matters most. AttachObject keeps its signature, still disables the strip for a null border, and still invalidates it at the end of a successful attach. That invalidation now comes just after the flag is released, which should make no difference, since it only requests a repaint.

A test should apply a template holding a value the controls cannot reproduce and check that the border equals the template. It should also refresh with a null template and confirm that the border does not change. Another should make an attach throw, then attach nothing further, change a control and see the edit arrive in the border. One more should change a control straight after a template is applied, to show that real edits still get through once the refresh is over.

@@ -4,9 +4,10 @@
  * AttachObject, or the DisplayedObject setter, stores the border in currentData. It then pushes
  * the border's values into the controls through redisplayObject, which re-runs the change handlers
  * so that dependent controls refresh. Each handler writes into currentData only while
- * suppressUpdateData is false, and AttachObject sets it true for the whole refresh. Choosing a
- * template in the style picker copies the template's values into currentData through
- * copyStyleFrom.
+ * suppressUpdateData is false. redisplayObject holds it true for every refresh, and AttachObject
+ * holds it true for the whole attach, so showing a border never changes it. Choosing a template
+ * in the style picker copies the template's values into currentData through copyStyleFrom, and
+ * the refresh that follows leaves those values as they were copied.
  */
 using System;
 using System.ComponentModel;
@@ -97,7 +98,9 @@
         /// </summary>
         public void AttachObject( Border border )
         {
+            bool wasSuppressed = suppressUpdateData;
             suppressUpdateData = true;
+            try
             {
                 currentData = border;
                 tbarBorderStyle.Enabled = ( currentData != null );
@@ -111,9 +114,12 @@
                     dropDownChooseStyle.OnObjectChanged();
                 }
             }
-            tbarBorderStyle.Invalidate();
-
-            suppressUpdateData = false;
+            finally
+            {
+                // A failed attach must not leave the strip ignoring the user's later edits.
+                suppressUpdateData = wasSuppressed;
+            }
+            tbarBorderStyle.Invalidate();
         }
 
         [Browsable( false )]
@@ -138,7 +144,30 @@
         /// </summary>
         private Border currentData = new Border();
 
+        /// <summary>
+        /// Refreshes the controls from currentData without writing anything back into it. The
+        /// previous value of suppressUpdateData is restored rather than cleared, because
+        /// AttachObject calls this while its own suppression is still in force.
+        /// </summary>
         private void redisplayObject()
+        {
+            bool wasSuppressed = suppressUpdateData;
+            suppressUpdateData = true;
+            try
+            {
+                this.loadControls();
+            }
+            finally
+            {
+                suppressUpdateData = wasSuppressed;
+            }
+        }
+
+        /// <summary>
+        /// Sets the controls and re-runs their handlers. Call it only through redisplayObject,
+        /// which keeps the handlers from treating the loaded values as user edits.
+        /// </summary>
+        private void loadControls()
         {
             if ( currentData != null )
             {
@@ -168,9 +197,9 @@
 
         /// <summary>
         /// Copies the template's values into the existing currentData and currentData.Line instead
-        /// of replacing them. A null template only refreshes the display. Here suppressUpdateData
-        /// is false, so the re-run handlers write the freshly loaded control values back into
-        /// currentData.
+        /// of replacing them. A null template only refreshes the display. The refresh does not
+        /// write control values back, so currentData keeps the template's exact values even where
+        /// a control cannot represent them.
         /// </summary>
         private void copyStyleFrom( Border border )
         {
